When a handler assigns `result` on the KeyCombineForm event arguments, the property reports the assigned text even if the underlying return argument refused it or holds something else. `result` should then show what the return argument really holds, so handlers don't act on a combined key the script won't deliver.

The event arguments keep their own copy of the output in `_OutCombined`, filled in the constructor from `returnValue.Value`, and the getter of `result` returns that copy. The setter stores the new text in the copy first and only then writes it to `_returnValue.Value`. The comment there promises that both copies stay equal, but that holds only if the second assignment succeeds and the argument keeps the text exactly as given. Nothing in the setter checks either condition.

Suppose the argument holds "DEV;FORM" and a handler assigns "X". If the argument rejects the write with an exception and the handler catches it, `result` reads "X" today while the argument still holds "DEV;FORM". With the write done first, the exception leaves before the copy is touched, so `result` still reads "DEV;FORM". If the argument accepts "DEV:FORM" but shortens it to "DEV:FO", `result` claims "DEV:FORM" today and gives "DEV:FO" afterwards. I infer that the bridge could reject or adjust a string; its exact rules still have to be checked.

Swapping the two assignments would cure only the rejected write, so I also read the value back after writing. Dropping the copy and always reading the argument in the getter would be shorter, but a handler that keeps the event arguments would then depend on the argument after the event, which is probably unsafe. The constructor already has the right conversion, so I move it into a small private helper that both places use. Null still gives null there, and the constructor still converts at the same moment.

An ordinary accepted assignment behaves as before: an After handler in the tests sets `e.result` to "DEV:FORM", and that text still reaches the return argument. A write that throws still throws to the handler. A test should pin down three cases: an accepted text read back unchanged, a refused text leaving `result` at its earlier value, and an adjusted text showing up in its adjusted form.

@@ -101,9 +101,7 @@
 
 			public class InvokeEventArgs : FunctionEventArgs {
 				internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) {
-					// Convert.ChangeType yields null for a null value with a reference target, so
-					// a missing output gives a null result here.
-					this._OutCombined = (String)Convert.ChangeType(returnValue.Value, typeof(String));
+					this._OutCombined = ReadResult(returnValue);
 					// args[0] is the developer id here, because the output travels in the separate
 					// return argument.
 					this._InDeveloperId = (String)Convert.ChangeType(args[0].Value, typeof(String));
@@ -116,11 +114,17 @@
 						return _OutCombined;
 					}
 					set {
-						_OutCombined = value;
-						// Writing result also updates the underlying return argument, keeping both
-						// copies equal.
+						// The return argument is written first and then read back, so a refused or
+						// adjusted value never leaves result different from the argument.
 						_returnValue.Value = value;
+						_OutCombined = ReadResult(_returnValue);
 					}
+				}
+
+				private static string ReadResult(Argument returnValue) {
+					// Convert.ChangeType yields null for a null value with a reference target, so
+					// a missing output gives a null result here.
+					return (String)Convert.ChangeType(returnValue.Value, typeof(String));
 				}
 
 				String _InDeveloperId;
